The four bound properties of NormalizationRegion each carry their own copy of the same setter logic: compare with the stored value, return if equal, store, announce the change under a hand-typed property name. Three of the copies only point to the comment in the first. A future adjustment has to be made four times, and a mistyped name would leave bound views stale without any compile error. Have that rule stated once and shared by all four properties. Callers must notice nothing: same values, same notifications, same property names, same treatment of null.

The setters of EndRegionFrom, EndRegionTo, StartRegionFrom and StartRegionTo all do the same thing. Each compares its backing field with the incoming value, returns when the two are equal, stores the value otherwise, and calls RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ. The comments already admit this: the first setter explains how nullable equality behaves, and the other three say they use the same check as EndRegionFrom.

The cost is in upkeep rather than in wrong behaviour today. If the rule for what counts as a change ever needs to move, four blocks have to move together, and nothing tells a maintainer that one was missed. The literals are a second weak point. A copied block that still says "EndRegionTo" inside the StartRegionTo setter compiles happily and announces the wrong property, so whatever listens for the start bound would probably keep showing the old number.

RaisePropertyChanged makes this look stranger still. Its parameter carries CallerMemberName and a null default, so the compiler is ready to supply the name, yet every one of the four setters passes the name by hand. The method therefore only forwards its argument to OnPropertyChanged. The mechanism that would remove the literals is already present and simply goes unused.

I want one private method, SetBound, that takes the backing field by ref, the new value, and the property name through CallerMemberName. It does the comparison, the early return, the store and the call to OnPropertyChanged. Each setter then shrinks to a single call naming its own field. RaisePropertyChanged is private and would have no remaining purpose, so SetBound takes its place instead of sitting on top of it.

A smaller step would be to keep the four blocks and only drop the literals, letting CallerMemberName work through RaisePropertyChanged. That fixes the typing risk but leaves the comparison and the store in four copies, which is the larger part of the repetition. A generic setter for any property type would go the other way: every value here is a double?, so a type parameter would buy nothing and would force a different way of comparing.

That comparison deserves care. The present setters use the == operator on two nullable doubles, and I keep exactly that operator. EqualityComparer or Equals looks interchangeable but is not: with ==, double.NaN is not equal to itself, so assigning NaN over NaN stores it and raises a notification, whereas Equals would treat the two as the same and stay silent. NaN is hardly a sensible temperature, but a refactor should not alter that quietly, so I state it in the comment beside the check.

Take a region whose EndRegionFrom is null. Under the present lines, assigning 85.0 finds null == 85.0 false, stores 85.0 and raises "EndRegionFrom"; assigning 85.0 again returns early. Under the new lines the setter calls SetBound with ref this.endRegionFrom, the same comparison gives the same false, the field receives 85.0, and OnPropertyChanged gets "EndRegionFrom" because the call sits inside that property. The second assignment returns early in the same way.

Clearing works alike. With StartRegionTo at 62.5, assigning null is a change: the field becomes null and "StartRegionTo" is announced once. Assigning null a second time compares null with null, which is true, and nothing happens. Both versions give this result, and the remark that clearing a bound raises a change once moves to the shared method, where it covers all four bounds instead of being attached to one.

Passing the field by ref also preserves the order of events. The assignment inside SetBound writes straight into the object's field before OnPropertyChanged is called, so a handler that reads the property back during the notification sees the new value, as it does now. Returning a flag and leaving each setter to store and notify for itself would bring back part of the duplication I am trying to remove.

The first setter also holds a comment of another sort: an unset bound stays null, and nothing checks that From lies below To or that the start region precedes the end region. That describes the whole class, not EndRegionFrom, and it would read oddly inside a method that handles one bound at a time. I move it to remarks on the class. It remains true, and it fits how the program is divided, since NormalizationRegionValidationService compares the bounds with each other, while HRMAnalysisService falls back to 0 when a bound is null.

For callers nothing shifts. The properties keep their names, their double? type, their accessors and their Template attributes, so NormalizationRegionContainer reads them as before. The analysis controller has a method that takes a PropertyInfo along with a NormalizationRegion and a value, so it probably sets the bounds by reflection; that is safe too, because CallerMemberName is resolved when the setter is compiled and does not depend on who invokes it. The class is Serializable, and the backing fields keep their names and types, so its serialized shape is not affected.

A test should go through all four properties, since the one mistake this shape still permits is passing the wrong field in a setter. For each, I would assign a number to a new region, check that only that property reads back the number while the other three remain null, and check that exactly one notification arrives with that property's name. Assigning the same number again should raise nothing, assigning null should raise one more, and a second null none. A NaN case, assigned twice and expected to notify twice, would pin the choice of operator against a well-meant cleanup later.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The normalization region.
 	/// </summary>
+	/// <remarks>
+	/// An unset bound stays null; nothing here checks that From is below To or that the
+	/// start region lies before the end region.
+	/// </remarks>
 	[Serializable]
 	public class NormalizationRegion : ObjectModelBase
 	{
@@ -73,17 +77,7 @@
 
 			set
 			{
-			    // Nullable equality: null equals null and null never equals a number, so clearing
-			    // a bound raises a change once.
-			    if (this.endRegionFrom == value)
-			    {
-			        return; 
-			    }
-
-			    this.endRegionFrom = value;
-			    // An unset bound stays null; nothing here checks that From is below To or that the
-			    // start region lies before the end region.
-			    this.RaisePropertyChanged("EndRegionFrom");
+				this.SetBound(ref this.endRegionFrom, value);
 			}
 		}
 
@@ -100,14 +94,7 @@
 
 			set
 			{
-                // Same null-aware check as EndRegionFrom.
-                if (this.endRegionTo == value)
-                {
-                    return;
-                }
-
-                this.endRegionTo = value;
-                this.RaisePropertyChanged("EndRegionTo");
+				this.SetBound(ref this.endRegionTo, value);
 			}
 		}
 
@@ -124,14 +111,7 @@
 
 			set
 			{
-			    // Same null-aware check as EndRegionFrom.
-			    if (this.startRegionFrom == value)
-			    {
-			        return;
-			    }
-
-			    this.startRegionFrom = value;
-			    this.RaisePropertyChanged("StartRegionFrom");
+				this.SetBound(ref this.startRegionFrom, value);
 			}
 		}
 
@@ -148,23 +128,34 @@
 
 			set
 			{
-                // Same null-aware check as EndRegionFrom.
-                if (this.startRegionTo == value)
-                {
-                    return;
-                }
-
-                this.startRegionTo = value;
-                this.RaisePropertyChanged("StartRegionTo");
+				this.SetBound(ref this.startRegionTo, value);
 			}
 		}
 		#endregion
 		/// <summary>
-		/// The raise property changed.
+		/// Stores a new value for one bound and announces the change of its property.
 		/// </summary>
-		/// <param name="propertyName"> The property name. </param>
-		private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+		/// <param name="bound">
+		/// The backing field of the bound.
+		/// </param>
+		/// <param name="value">
+		/// The new value; null clears the bound.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the property being set; filled in by the compiler when called from its setter.
+		/// </param>
+		private void SetBound(ref double? bound, double? value, [CallerMemberName] string propertyName = null)
 		{
+			// Nullable equality: null equals null and null never equals a number, so clearing
+			// a bound raises a change once. NaN never equals itself, so assigning it always
+			// raises a change.
+			if (bound == value)
+			{
+				return;
+			}
+
+			// Store first, so that handlers reading the property see the new value.
+			bound = value;
 			this.OnPropertyChanged(propertyName);
 		}
 
